In an INFRA symbol mask every 9, A and X is a place to fill in, so a symbol format cannot contain any of these three characters as fixed text. A format meant as the fixed prefix "FA/" followed by four digits turns the "A" into "any letter", and the user can type "FB/0001". Callers should be able to ask for masks in which a backslash makes the next character fixed, both when a mask is checked and when it is turned into an edit mask, and to get fixed text written safely for such a mask. Masks used as today must behave exactly as now.

The INFRA mask has three special characters, held in ZnakiMaskiInfra as "9AX": a digit, a letter and any character. Everything else is fixed text. There is no way to say that a particular 9, A or X is itself fixed text, and that is the whole problem. Two of the three are ordinary capital letters, which are very likely to turn up in a document or item prefix.

The conversion shows the effect. InfraMask2C1Mask walks the mask character by character, writes 0, L or & for the three special ones and a backslash plus the character for the rest. For "FA/9999" it gives \FL\/0000. The F and the slash are fixed, but the A has become a required letter, so the edit control leaves an empty place there and accepts any letter in it.

The check has the same blind spot. SprawdzMaskeInfra accepts a mask as soon as any of its characters is in ZnakiMaskiInfra. A mask of just "FA" therefore passes because of its A, though its author probably means plain text with no place to fill in. With no way to mark the A as fixed, the method cannot tell the two intentions apart.

The output side already has a convention for fixed characters: a backslash in front. Using the same sign on the input side is the natural choice, because the people who maintain this code already read masks that way. With it the prefix is written F\A/9999, and the conversion has to give \F\A\/0000.

I cannot simply switch this on for everyone. A backslash in a mask today is an ordinary fixed character: F\A/9999 now converts to \F\\L\/0000, which is a literal backslash followed by a letter. Symbol formats are probably stored somewhere as settings, and a stored mask with a backslash in it must not change its meaning silently. So the new reading is something the caller asks for, through an extra bool argument, zeZnakiemStalej, on overloads of the three existing mask methods.

I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay in place, so compiled callers and method references keep working, and each simply passes false. A bool also suits this better than letting the caller choose the escape character: a free choice would allow 9 or A as the escape, which makes no sense, and would let two screens read the same mask differently.

The check and the conversion must agree on which characters are fixed, so I want one reading of the mask rather than two loops that each look for the backslash. RozlozMaskeInfra returns the positions of the mask as pairs of character and "is fixed". Without the option a position is fixed exactly when it is not one of 9, A, X, which is the present rule. With the option a backslash followed by another character is swallowed, and that other character becomes fixed whatever it is.

The check then asks whether any position is not fixed. For the mask F\A with the option on, the positions are F and A, both fixed, so the method warns and returns false. Without the option the same mask still passes, because the A still counts as a letter place. For F\A/9999 the four nines are free positions and the mask is accepted either way.

The conversion writes a backslash and the character for every fixed position, and uses the switch only for the free ones. The default branch of the switch then has nothing left to handle, since a free position is always 9, A or X, so it goes away. For "FA/9999" without the option the positions are F fixed, A free, slash fixed and four free nines, and the result is again \FL\/0000.

A doubled backslash falls out of the same rule: the first one makes the second one fixed, so a literal backslash is still possible with the option on. The awkward case is a mask that ends in a single backslash, such as 9\, because there is nothing for it to mark. I reject that in SprawdzMaskeInfra with its own message, since it is almost certainly an unfinished entry. The number of backslashes at the end decides it: an odd number means the last one marks nothing, an even number means they pair up.

The conversion should not throw on such a mask, because it shows no messages and has no error handling of its own. There the lone trailing backslash stays a fixed character, so 9\ gives 0\\, the same as without the option. The result is a well-formed edit mask, and the check remains the place where the user is told about the mistake.

The existing warning text stays word for word when the option is off. With the option on, I add one sentence saying that a character preceded by a backslash is fixed and does not count. Otherwise someone who typed F\A would read that the format needs a 9, A or X while looking straight at an A. The window title is the same in all cases.

Programs that build a format from a prefix and a run of nines need the opposite direction, and leaving each of them to insert backslashes invites mistakes, above all forgetting the backslash itself. TekstStalyMaskiInfra takes fixed text and puts a backslash before each 9, A, X and backslash, so "FAX/" becomes F\A\X/. Null and empty text come back unchanged, as in the conversion. Its summary has to say that the result belongs only in masks read with the option on, because the default reading would treat those backslashes as text.

Tests should pin both readings side by side. Without the option, "FA/9999" gives \FL\/0000 and F\A/9999 gives \F\\L\/0000. With it, F\A/9999 gives \F\A\/0000, and any text passed through TekstStalyMaskiInfra converts to that text with a backslash before every character. The check should refuse F\A and 9\ with the option on and accept 9\\, and null and empty masks should pass in both modes. Screens that edit symbol formats still have to opt in where they want this, and whatever checks a mask must pass the same option as whatever converts it.

@@ -155,9 +155,41 @@
             return Regex.IsMatch(tekst, regex, opcje);
         }
 
-        #region Maska INFRA symbolu: 9 - cyfra, A - litera, X - dowolny znak, pozostałe znaki stałe
+        #region Maska INFRA symbolu: 9 - cyfra, A - litera, X - dowolny znak, pozostałe znaki stałe; na żądanie \ czyni stałą następny znak
 
         private const string ZnakiMaskiInfra = "9AX";
+
+        private const char ZnakStalejMaski = '\\';
+
+        /// <summary>
+        /// Kolejne pozycje maski INFRA: znak i informacja, czy jest on stałą (true), czy miejscem na znak (false).
+        /// Przy zeZnakiemStalej znak \ nie tworzy pozycji, tylko czyni stałą znak stojący po nim;
+        /// \ na samym końcu maski nie ma czego oznaczać i sam jest stałą.
+        /// </summary>
+        private static List<KeyValuePair<char, bool>> RozlozMaskeInfra(string maska, bool zeZnakiemStalej)
+        {
+            var pozycje = new List<KeyValuePair<char, bool>>();
+            for (int i = 0; i < maska.Length; i++)
+            {
+                char c = maska[i];
+                bool stala = ZnakiMaskiInfra.IndexOf(c) < 0;
+                if (zeZnakiemStalej && c == ZnakStalejMaski && i + 1 < maska.Length)
+                {
+                    i++;
+                    c = maska[i];
+                    stala = true;
+                }
+                pozycje.Add(new KeyValuePair<char, bool>(c, stala));
+            }
+            return pozycje;
+        }
+
+        /// <summary>true, jeżeli maska kończy się znakiem \, po którym brakuje znaku stałego (nieparzysta liczba \ na końcu).</summary>
+        private static bool MaUrwanyZnakStalej(string maska)
+        {
+            int ileNaKoncu = maska.Length - maska.TrimEnd(ZnakStalejMaski).Length;
+            return ileNaKoncu % 2 == 1;
+        }
 
         /// <summary>
         /// true, jeżeli maska jest pusta albo zawiera choć jedno miejsce na znak (9, A, X);
@@ -165,26 +197,58 @@
         /// </summary>
         public static bool SprawdzMaskeInfra(string maska)
         {
-            if (string.IsNullOrEmpty(maska) || maska.Any(c => ZnakiMaskiInfra.IndexOf(c) >= 0))
+            return SprawdzMaskeInfra(maska, false);
+        }
+
+        /// <summary>
+        /// Sprawdzenie maski jak wyżej; przy zeZnakiemStalej znak poprzedzony \ jest stałą, więc nie liczy się
+        /// jako miejsce na znak, a maska nie może kończyć się znakiem \ bez znaku stałego po nim.
+        /// </summary>
+        public static bool SprawdzMaskeInfra(string maska, bool zeZnakiemStalej)
+        {
+            if (string.IsNullOrEmpty(maska))
                 return true;
-            OknaDialogowe.WarningSzablon("Format symbolu musi zawierać co najmniej jeden ze znaków: 9 (cyfra), A (litera), X (dowolny znak).", "Błędny format symbolu");
+            if (zeZnakiemStalej && MaUrwanyZnakStalej(maska))
+            {
+                OknaDialogowe.WarningSzablon("Na końcu formatu symbolu po znaku \\ brakuje znaku stałego.", "Błędny format symbolu");
+                return false;
+            }
+            if (RozlozMaskeInfra(maska, zeZnakiemStalej).Any(p => !p.Value))
+                return true;
+            string komunikat = "Format symbolu musi zawierać co najmniej jeden ze znaków: 9 (cyfra), A (litera), X (dowolny znak).";
+            if (zeZnakiemStalej)
+                komunikat += " Znak poprzedzony \\ jest stałą i nie jest liczony.";
+            OknaDialogowe.WarningSzablon(komunikat, "Błędny format symbolu");
             return false;
         }
 
         /// <summary>Maska INFRA zamieniona na maskę edycji (0 - cyfra, L - litera, &amp; - znak, reszta jako stałe).</summary>
         public static string InfraMask2C1Mask(string maska)
+        {
+            return InfraMask2C1Mask(maska, false);
+        }
+
+        /// <summary>
+        /// Maska INFRA zamieniona na maskę edycji; przy zeZnakiemStalej znak poprzedzony \ jest stałą,
+        /// np. "F\A/9999" daje "\F\A\/0000".
+        /// </summary>
+        public static string InfraMask2C1Mask(string maska, bool zeZnakiemStalej)
         {
             if (string.IsNullOrEmpty(maska))
                 return maska;
             var sb = new StringBuilder();
-            foreach (char c in maska)
-            {
-                switch (c)
+            foreach (var pozycja in RozlozMaskeInfra(maska, zeZnakiemStalej))
+            {
+                if (pozycja.Value)
+                {
+                    sb.Append('\\').Append(pozycja.Key);
+                    continue;
+                }
+                switch (pozycja.Key)
                 {
                     case '9': sb.Append('0'); break;
                     case 'A': sb.Append('L'); break;
                     case 'X': sb.Append('&'); break;
-                    default: sb.Append('\\').Append(c); break;
                 }
             }
             return sb.ToString();
@@ -194,6 +258,30 @@
         public static string InfraMask2WinFormsMask(this string maska)
         {
             return InfraMask2C1Mask(maska);
+        }
+
+        /// <summary>Maska INFRA jako maska MaskedTextBox; przy zeZnakiemStalej znak poprzedzony \ jest stałą.</summary>
+        public static string InfraMask2WinFormsMask(this string maska, bool zeZnakiemStalej)
+        {
+            return InfraMask2C1Mask(maska, zeZnakiemStalej);
+        }
+
+        /// <summary>
+        /// Tekst stały w zapisie do maski INFRA: znaki 9, A, X i \ poprzedzone znakiem \, np. "FAX/" daje "F\A\X/".
+        /// Wynik nadaje się tylko do masek czytanych z zeZnakiemStalej równym true.
+        /// </summary>
+        public static string TekstStalyMaskiInfra(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return tekst;
+            var sb = new StringBuilder();
+            foreach (char c in tekst)
+            {
+                if (c == ZnakStalejMaski || ZnakiMaskiInfra.IndexOf(c) >= 0)
+                    sb.Append(ZnakStalejMaski);
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         #endregion
